The progress window for markup and video jobs shows a message and a bar, but never says how far the job has got. The jobs report a percentage, yet they run the bar in its indeterminate style, so the user sees only an animation and cannot judge whether to wait or cancel. Show the reported progress as a whole percentage under the bar, level with Cancel. Show nothing until progress is first reported, and don't show 100% early. Callers should need no changes. A slightly taller box is acceptable when there is no Cancel button.

The window builds a fixed-size ProgressBar, 300 wide and 20 high, and stacks it between a message and a Cancel button. The bar is exposed through a property, and the jobs drive it directly: they set Minimum to 0, Maximum to 100, IsIndeterminate to true, and then assign a percentage to Value. An indeterminate bar plays a running animation and does not draw its Value, so the one useful number the job supplies goes nowhere. As far as I can tell from those assignments, someone waiting on a long job cannot tell 5 percent from 95.

One answer would be to switch the bar out of its indeterminate style as soon as a value arrives. I don't want that, because the callers choose the style explicitly and the window would be overriding them. The animation also tells the user something a slowly filling bar does not, namely that the job is still alive. A small text readout beside it adds the number and leaves that choice alone.

The next question is how the text learns the number. A new method for callers to invoke would mean touching every job, and any that were missed would stay silent. The bar already raises ValueChanged whenever its Value really changes, whatever its style, so the window can listen to its own bar. The existing assignments then feed the readout unchanged. The event is raised on the thread that sets the value, which has to be the window's own thread anyway, so no extra marshalling is needed.

The conversion should respect the bar's range and not assume 0 to 100, since Minimum and Maximum are open to callers. Value is kept between the two by the control, so the result falls between 0 and 100. If the range is empty there is no meaningful percentage and a division by zero looms, so the text is hidden in that case. Order of arithmetic matters too: dividing 29 by 100 and then multiplying by 100 lands just under 29 in floating point, and cutting the fraction would give 28. Multiplying first gives 2900 divided by 100, which is exactly 29.

I cut the fraction and do not round it, so that 100% appears only when the bar reaches its maximum. With the usual range, a Value of 42.7 today changes nothing the user can read while the bar is indeterminate; with the readout it shows "42%". A Value of 99.6 shows "99%", where rounding would claim the job was finished while it was still working.

Before the first report the text should not say 0%, because a job that never reports would then look stuck. It starts out Hidden, not Collapsed, and already holds "0%", so its space is reserved and the box does not jump when the number appears. That matters after HideRect, where the window sizes itself to its content. A first report of 0 equals the bar's starting value and raises no event, so the text stays hidden until progress moves. If a job later goes back to 0, the event does fire and "0%" is shown, which is right for a restart.

For placement, I put the text and the Cancel button in one Grid cell, text at the left and button at the right. The button is 75 wide and the row takes the width of the 300-wide bar, so the two don't collide. With Cancel showing, the row is probably no taller than the button was alone. With Cancel collapsed, the box gains one line of text in height, which I accept. The button's click handler is untouched, and the class summary needs to mention the percentage.

A test on an STA thread can build the window, set the range and the indeterminate flag as the jobs do, and check that the text is Hidden. It should then assign 29, 42.7, 99.6 and 100 in turn and expect "29%", "42%", "99%" and "100%", with IsIndeterminate still true. A range of 50 to 150 with Value 75 should read "25%". One limit remains: changing only the range later refreshes the text at the next change of Value, which suits callers that set the range first.

@@ -7,13 +7,15 @@
     using Calmeno.Api;
 
     /// <summary>
-    /// Progress of a long markup or video job (002's MarkupResizer): a message and a progress bar
+    /// Progress of a long markup or video job (002's MarkupResizer): a message, a progress bar and
+    /// the percentage reached (readable even while the bar is indeterminate)
     /// over a shaded rect that covers the owner window; Cancel raises ApiHelper.MarkupResizer's
     /// IsCanceled, which the job polls.
     /// </summary>
     public class ProcessMarkupResizeDlg : Window
     {
         private readonly Rectangle _rect;
+        private readonly TextBlock _percentText;
 
         public ProgressBar ProgressBar { get; private set; }
 
@@ -27,6 +29,17 @@
 
             _rect = new Rectangle { Fill = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0)) };
             ProgressBar = new ProgressBar { Height = 20, Width = 300, Margin = new Thickness(0, 8, 0, 8) };
+            ProgressBar.ValueChanged += (s, e) => ShowPercent();
+
+            // Hidden, not collapsed: the box keeps its size when the first percentage comes in.
+            _percentText = new TextBlock
+            {
+                Text = "0%",
+                Visibility = Visibility.Hidden,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
             var buttonCancel = new Button { Content = "Cancel", Width = 75, HorizontalAlignment = HorizontalAlignment.Right };
             buttonCancel.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
             buttonCancel.Click += (s, e) =>
@@ -38,7 +51,10 @@
             var panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 300 });
             panel.Children.Add(ProgressBar);
-            panel.Children.Add(buttonCancel);
+            var bottomRow = new Grid();
+            bottomRow.Children.Add(_percentText);
+            bottomRow.Children.Add(buttonCancel);
+            panel.Children.Add(bottomRow);
             var box = new Border
             {
                 Background = SystemColors.ControlBrush,
@@ -63,5 +79,23 @@
             _rect.Visibility = Visibility.Collapsed;
             SizeToContent = SizeToContent.WidthAndHeight;
         }
+
+        /// <summary>
+        /// Writes the bar's value as a whole percentage of its range; an empty range shows nothing.
+        /// </summary>
+        private void ShowPercent()
+        {
+            double range = ProgressBar.Maximum - ProgressBar.Minimum;
+            if (range <= 0)
+            {
+                _percentText.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // Multiply first, so that whole percents stay whole; cut the fraction, so that 100% means done.
+            int percent = (int)(100 * (ProgressBar.Value - ProgressBar.Minimum) / range);
+            _percentText.Text = percent + "%";
+            _percentText.Visibility = Visibility.Visible;
+        }
     }
 }
